The logger download can lose replies that arrive at the wrong moment. The worker clears the wait signal or overwrites the status after it has looked at the status. A chunk that lands in that gap is treated as silence: the worker sits through a full timeout and counts it against the retry limit. In the status stage, a final "end" reply can even be overwritten and then reported as a timeout. On a busy link this aborts good transfers or triggers needless retries. Every reply the handlers receive should end the wait it belongs to. No other outcome or message should change.

The dialog coordinates two threads through three shared things: `_Status`, the `_waitEvent` ManualResetEvent and `_currentCommand`. The serial handlers write a status and call `Set`. The worker calls `Reset`, sends or loops, and then calls `wait()`, which blocks on the event for `YCE12Utility.Timeout`. When the event stays unsignalled and the status is still Processing or Reading, `wait()` turns it into Timeout. This is only safe if every `Reset` happens before the reply it is meant to catch. In two places the order is the other way round.

The first place is the inner loop of the StatusLog stage. Its test is `_Status == SerialStatus.Reading`. The body then writes `_Status = SerialStatus.Processing`, calls `_waitEvent.Reset()` and waits. The handler runs on the serial thread, so it can store Success, which comes from a LogResult of End, between the loop test and that assignment. The worker then overwrites Success with Processing and clears the signal the handler just raised. `wait()` runs into the timeout and turns Processing into Timeout, which ends the inner loop. `count` goes up and StatusLog is sent again. On the last attempt the stage instead stops with the Dialog00_12 message, even though the status data was complete. A plain chunk in the same gap goes the same way: its Reading is replaced by Processing, its signal is cleared, and a silent wait turns it into Timeout.

The second place is the ReadLog loop. Each pass calls `ReportProgress` and only then `_waitEvent.Reset()`. That ordering makes the gap wider, because the progress call marshals to the UI thread. A chunk that arrives during it sets Reading and signals, and the reset then discards the signal. The existing re-check only looks for Success, so Reading falls through to `wait()`. That wait lasts the full timeout, and since the status is still Reading it becomes Timeout and `count` rises. Take RetryCount as 3, as the comment in that loop does. If four passes in a row lose their chunk this way, `count` goes 1, 2, 3 and the fourth pass breaks out with the timeout message, although data kept flowing the whole time. Even without an abort, each lost signal costs one timeout period.

The cause is that a boolean event cannot tell "nothing new since I last looked" apart from "I cleared it myself". So I want the worker to know how many replies it has already taken into account. I plan to add a counter that the handlers increment each time they store a status, plus a second counter that records how many of those the worker has seen. A private lock object ties the status, both counters and the event together. The handlers get one small helper that, under the lock, stores the status, increments the received count and sets the event. All five signalling spots in the two handlers go through it. The places that do not signal today stay that way: a null `check` and a null `retStatus` still return without touching anything.

`wait()` then follows two rules. Under the lock it resets the event only when the received and handled counts are equal, meaning no new reply is pending. If a reply has already been counted, the event stays set and `WaitOne` returns at once. After the wait, again under the lock, it converts Processing or Reading into Timeout only if no reply was counted during the wait. It then marks everything counted so far as handled. A reply that lands just after `WaitOne` gives up is therefore kept rather than being overwritten with Timeout. The cancellation check and the return value of `wait()` stay as they are.

The sends still need a clean start, so that a late reply to an earlier command cannot end the wait for a new one. Today `sendSerial`, `sendCheckStatusSerial` and `sendSerialForGPS` each call `_waitEvent.Reset()` right before `SendSerial`. I plan to replace each of those with a second helper that, under the lock, treats all counted replies as handled and resets the event. The effect before a send matches today's reset, and it also sets the baseline that `wait()` compares against. The `_Status = SerialStatus.Processing` that each of those methods writes once before its retry loop stays where it is. Moving it into the helper would change what a silent retry after an Error reports: it would give Timeout instead of Error, and so the Dialog00_12 message instead of Dialog00_04. The task asks for no such change.

With that in place the two loops become simpler. The StatusLog inner loop no longer needs to write Processing or reset anything. It just waits while the status is Reading. If more chunks were counted in the meantime, `wait()` returns immediately with the newest status, which may already be Success. If nothing arrives, the Reading status becomes Timeout and the loop ends as it does today. The ReadLog loop loses its reset and the Success re-check that worked around it, because `wait()` now covers both the "last reply before the wait" case and the "chunk during the progress report" case. The timeout counting after the wait stays exactly as it is, and a Timeout status still survives to the next pass, since `wait()` only converts Processing or Reading.

The code suggests some cheaper fixes, and I considered each. Moving `Reset` above `ReportProgress` in the ReadLog loop would narrow that window but not close it, because a chunk can still land between the reset and the status check. Dropping `_Status = SerialStatus.Processing` in the StatusLog loop avoids the Success overwrite, but the reset right after it still throws away the signal of a chunk that arrived a moment earlier. Switching to an AutoResetEvent keeps one pending signal, but it also keeps a stale one from a previous command. The sends would still need an explicit clear, and a status written just before a timeout still gets overwritten. The counters make "pending" an exact fact instead of a timing guess.

Here is the StatusLog case with the new code. The loop test sees Reading, the handler stores Success and bumps the count, and the worker calls `wait()`. Because the counts differ, `wait()` skips the reset, returns at once, keeps Success and marks the reply handled. The loop test fails, the `_Status == SerialStatus.Success` check breaks out of the retry loop, and the stage goes on to the record-count check. Under the present code the same sequence ends in Timeout after a full wait.

Here is the ReadLog case. A chunk arrives while `ReportProgress` runs. Today that pass waits the full timeout and ends with Timeout and `count` at 1. With the change, `wait()` returns immediately, the status is still Reading, `count` goes back to 0, and the next pass reports the new progress. If the chunk was the final one, the status is Success and the loop exits through its own test, without the extra check.

For edge cases: several chunks can arrive between two waits. That is fine, because `LogManager` already consumed each one in the handler, and the worker only needs the latest status. Setting the event several times is harmless because the worker never resets it while replies are pending. An Error from a Retry result is counted like any other reply, so the ReadLog loop treats it as it does now. A reply that arrives after a failed `SendSerial`, where no wait runs, stays counted but unhandled until the next send clears it with its reset helper. That matches today, where the next reset also dropped it. The three fire-and-forget sends at the top and the unchecked ChangeBaudRate send call no wait, so they need no change.

Reading `_Status` in the loop tests outside the lock is acceptable. Every such read comes right after `wait()`, whose lock exit acts as a memory barrier, or right after the send helpers took the lock. The handlers write only inside the lock, so the worker never sees a set event without the status that goes with it.

A test should drive the handlers from a second thread into exactly these windows. One case stores a Reading chunk and then End before the worker's next wait in the StatusLog stage, and expects success with no retry of StatusLog. Another delivers chunks during each progress report in the ReadLog stage, and expects the download to finish without a timeout message and without any wait lasting the full timeout. The existing dialog tests, which only answer the closing message box, should pass unchanged because the messages and DialogResult values stay the same.

@@ -28,6 +28,23 @@
         /// </summary>
         ManualResetEvent _waitEvent = new ManualResetEvent(false);
 
+        /// <summary>受信状態排他ロック
+        /// </summary>
+        // The handlers run on the serial thread, so _Status, the two reply counters and the event
+        // are changed together under this lock.
+        private readonly object _statusLock = new object();
+
+        /// <summary>受信応答数
+        /// </summary>
+        // Counts every reply that a handler has turned into a status. It only grows.
+        private int _receivedReplies;
+
+        /// <summary>処理済み応答数
+        /// </summary>
+        // The value of _receivedReplies that the worker has already taken into account. While the
+        // two are equal no reply is pending, and only then may the event be reset.
+        private int _handledReplies;
+
         /// <summary>プログレスバー最大値
         /// </summary>
         const int PROGRESS_MAX = 100;
@@ -147,18 +164,15 @@
             // _Status is Reading.
             if (retStatus == LogManager.LogResult.End)
             {
-                _Status = SerialStatus.Success;
-                _waitEvent.Set();
+                signalReply(SerialStatus.Success);
             }
             else if (retStatus == LogManager.LogResult.Retry)
             {
-                _Status = SerialStatus.Error;
-                _waitEvent.Set();
+                signalReply(SerialStatus.Error);
             }
             else if (retStatus != null)
             {
-                _Status = SerialStatus.Reading;
-                _waitEvent.Set();
+                signalReply(SerialStatus.Reading);
             }
         }
 
@@ -182,14 +196,13 @@
                 // 正常終了
                 if (check == true)
                 {
-                    _Status = SerialStatus.Success;
+                    signalReply(SerialStatus.Success);
                 }
                 // エラー終了
                 else
                 {
-                    _Status = SerialStatus.Error;
-                }
-                _waitEvent.Set();
+                    signalReply(SerialStatus.Error);
+                }
             }
         }
 
@@ -324,14 +337,12 @@
                         return;
                     }
 
-                    // Each chunk sets _Status to Reading. Resetting it to Processing before the
-                    // wait lets wait() turn a silent gap into Timeout, which ends this inner loop.
+                    // Each chunk sets _Status to Reading. The status is left as the handler set
+                    // it, so an End that lands just after the loop test is kept. wait() returns at
+                    // once when further chunks have already been counted, and turns a silent gap
+                    // while still Reading into Timeout, which ends this inner loop.
                     while (_Status == SerialStatus.Reading)
                     {
-                        _Status = SerialStatus.Processing;
-                        // イベントを初期化
-                        _waitEvent.Reset();
-
                         // 受信待ちを行なう
                         if (wait() == SerialStatus.Cancel)
                         {
@@ -383,15 +394,9 @@
                     // before the next chunk is awaited.
                     worker.ReportProgress(_logMng.GetProgress());
 
-                    // イベントを初期化
-                    _waitEvent.Reset();
-                    // The last reply can arrive between the loop test and the reset above, so the
-                    // status is left as the handler set it and looked at again before waiting.
-                    if (_Status == SerialStatus.Success)
-                    {
-                        break;
-                    }
-
+                    // A chunk, or the last reply, that arrives after the loop test or while the
+                    // bar is updated is already counted, so wait() returns at once and the loop
+                    // test then sees the new status.
                     // 受信待ちを行なう
                     if (wait() == SerialStatus.Cancel)
                     {
@@ -479,13 +484,32 @@
         /// <returns>SerialStatus</returns>
         private SerialStatus wait()
         {
+            // The event is cleared only when no reply has arrived since the worker last looked.
+            // A reply that came in between the caller's status check and this point leaves the
+            // event set, so the wait returns at once instead of running into the timeout.
+            lock (_statusLock)
+            {
+                if (_receivedReplies == _handledReplies)
+                {
+                    _waitEvent.Reset();
+                }
+            }
+
             // シリアル受信待ち
-            if (!_waitEvent.WaitOne(YCE12Utility.Timeout, false)
-                && (_Status == SerialStatus.Processing || _Status == SerialStatus.Reading))
-            {
-                // Only a status that is still pending becomes Timeout. If a handler has already
-                // stored Success or Error, that value is kept.
-                _Status = SerialStatus.Timeout;
+            _waitEvent.WaitOne(YCE12Utility.Timeout, false);
+
+            lock (_statusLock)
+            {
+                // Only a status that is still pending becomes Timeout, and only when no reply was
+                // counted during the wait. If a handler has already stored Success or Error, or a
+                // reply lands just after the timeout, that value is kept.
+                if (_receivedReplies == _handledReplies
+                    && (_Status == SerialStatus.Processing || _Status == SerialStatus.Reading))
+                {
+                    _Status = SerialStatus.Timeout;
+                }
+                // Every reply counted so far has now been seen by the caller.
+                _handledReplies = _receivedReplies;
             }
             // A wait that ends with no reply, before the first chunk or after one, sets _Status to
             // Timeout, and cancellation is checked only after the wait has ended.
@@ -497,6 +521,35 @@
             // actual outcome.
             return SerialStatus.Success;
         }
+
+        /// <summary>受信待ち開始処理
+        /// </summary>
+        private void resetWait()
+        {
+            // Called just before a send. Every reply counted so far is taken as handled, so only a
+            // reply that arrives after this point can end the next wait().
+            lock (_statusLock)
+            {
+                _handledReplies = _receivedReplies;
+                _waitEvent.Reset();
+            }
+        }
+
+        /// <summary>受信結果通知
+        /// </summary>
+        /// <param name="status">SerialStatus</param>
+        private void signalReply(SerialStatus status)
+        {
+            // The status, the count and the signal change together, so the worker never sees the
+            // event set without the matching status and never resets away a counted reply.
+            lock (_statusLock)
+            {
+                _Status = status;
+                _receivedReplies++;
+                _waitEvent.Set();
+            }
+        }
+
         /// <summary>データ送信処理
         /// </summary>
         /// <param name="serialCommand">Command</param>
@@ -515,7 +568,7 @@
             do
             {
                 // シリアル通信イベントを初期化
-                _waitEvent.Reset();
+                resetWait();
 
                 // When SendSerial returns false, no wait takes place, and the attempt counts as a
                 // failed retry with _Status unchanged.
@@ -556,7 +609,7 @@
             do
             {
                 // シリアル通信イベントを初期化
-                _waitEvent.Reset();
+                resetWait();
 
                 if (_serialManager.SendSerial(_currentCommand))
                 {
@@ -608,7 +661,7 @@
             do
             {
                 // シリアル通信イベントを初期化
-                _waitEvent.Reset();
+                resetWait();
 
                 // The first send that succeeds ends the method with wait()'s result, and there is
                 // no retry after a timeout. If every send fails, Processing is returned.
